The sprite tween component can only play its sprites once each, in the order they sit in the array. An animation that holds a frame, returns to an earlier one or leaves one out needs the same sprite assigned several times, and every copy must be replaced when the art changes. Let the user set, in the inspector, an optional playing order that refers to the assigned sprites by position, with repeats allowed. An order with only one step, or one pointing outside the assigned sprites, must make the component invalid. Components without an order must behave as they do today.

The component hands its serialized `_sprites` array straight to `FlexiTween.TweenSprites`, once for the Image target and once for the SpriteRenderer target. That single array therefore does two jobs: it says which sprites are involved, and it says in which sequence they appear. Nothing in between lets a user state the sequence separately, so the layout of the array in the inspector is the animation.

That is fine for a plain run through a sheet, but awkward for most small sprite loops. A blink wants the open eye held for several steps, then half, closed and half again. To get that today, the user drags the open sprite in several times and the half sprite twice. The array stops being a list of artwork, and swapping one drawing means finding every slot that holds it.

The need is for a second piece of data that describes the sequence in terms of the first. I want an optional integer array, `_order`, whose entries are positions in `_sprites`. Repeating a position holds or revisits a sprite, and omitting it skips the sprite. Left empty, it means what the component means now: every sprite once, in array order.

I considered a hold count per sprite instead, a parallel array saying how many steps each one lasts. It covers holding, but not going back to an earlier sprite, and it gives two arrays that must be kept at the same length. A first position plus a count would cover playing part of a sheet and nothing else. A list of positions expresses all three cases with one field, and it has an obvious neutral value.

The tweening side does not need to learn about any of this. Both `TweenSprites` overloads take a `Sprite[]`, so the component can resolve the order into an ordinary array and pass that along. I put the resolving in one helper, `GetFrames`, and call it once before the switch in `Build`, so the Image and SpriteRenderer branches cannot drift apart. With an empty order the helper returns `_sprites` itself, not a copy, so existing components pass exactly the same reference as before.

A concrete case: take three sprites A, B and C in `_sprites`. Under the present lines the call receives A, B, C, and there is no way to ask for anything else without editing the array. With `_order` set to 0, 0, 1, 2, 1 the call receives A, A, B, C, B, five steps built from three assigned sprites. With `_order` empty it still receives A, B, C. I expect the tweener to give each entry an equal share of the duration, so the doubled A would be held twice as long, but that lives in the tweener and should be checked there.

Validity needs care, because an order can be wrong in ways a sprite array cannot. Today `IsValid` only asks for `_sprites.Length > 1` once the target reference is set. I keep that condition and add `IsOrderValid` after it. An empty order passes. An order of one entry fails for the same reason a single sprite fails: there is nothing to step between. Otherwise every entry has to be at least zero and below `_sprites.Length`.

The range check matters in ordinary use, since someone may write an order for three sprites and later trim the array to two. With sprites A and B and the order 0, 1, 2, the entry 2 is out of range, so `IsValid` returns false. Without the check, `GetFrames` would index past the end and throw from inside `Build`. I assume the base class consults `IsValid` before it builds, as the property would have little purpose otherwise, but that is worth confirming. I prefer reporting the component as invalid to clamping or dropping bad entries, because a silently altered sequence is harder to notice than one that does not play.

I do not insist that the order mention two different sprites. The order 0, 0 is accepted and simply shows one sprite throughout, just as an array holding the same sprite twice passes the present length check. I do still require two assigned sprites even when an order is given. A lone sprite cannot animate however often it is listed, and keeping the existing rule untouched means nobody has to learn a second one.

Existing data has to survive. The field is new and starts as `new int[0]`, so a component saved without it should load with an empty order, and one created from code has a usable array and no null to trip over. The tests already build this component by setting `_image`, `_sprites`, a duration and a ping-pong loop without mentioning any order, and that setup takes the empty path. One practical point to check is whether a custom inspector draws these fields by hand; if so, it probably has to draw `_order` too before users can reach it.

There is one difference in lifetime to be aware of. With an order set, `GetFrames` builds a fresh array, so replacing an element of `_sprites` after the tween is built does not reach that tween until the next build. With no order the live array is still the one passed. I find that acceptable, because an order is resolved at a definite moment and serialized sprites are rarely swapped in mid-play. The allocation is one small array per build.

Tests should pin down both halves. For playing, three sprites with 0, 0, 1, 2, 1 should show the matching sprites at the matching steps on an Image and on a SpriteRenderer, and an empty order should give what the plain array gives. For validity, the cases that matter are an empty order, a single entry, a negative entry, an entry equal to the sprite count, and the highest legal entry, which must pass. The comments at the top of the class and in `IsValid` also have to mention the order, since they currently describe no condition beyond the target reference and the sprite count.

@@ -2,6 +2,9 @@
  * Steps a UI Image or a SpriteRenderer through an array of sprites. _target chooses which of the
  * two references Target, IsValid and Build use. Reset picks the mode from whichever component is
  * on the object and prefers Image. The array must hold at least two sprites to be valid.
+ * _order optionally lists the steps to play as indices into that array, so a sprite can be held,
+ * revisited or skipped without being assigned twice. An order that is set needs at least two
+ * entries, all of them inside the array. When it is empty the array is played as it stands.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,10 @@
         private SpriteRenderer _spriteRenderer;
         [SerializeField]
         private Sprite[] _sprites;
+        // Empty by default, so components saved without an order keep playing the plain array.
+        [SerializeField]
+        [Tooltip("Steps to play, as indices into Sprites. An index may repeat. Leave empty to play every sprite once, in array order.")]
+        private int[] _order = new int[0];
 
         public override UnityEngine.Object Target
         {
@@ -50,8 +57,8 @@
         {
             get
             {
-                // Starts as the truth value of the chosen reference. The sprite count is checked
-                // only when that reference is set.
+                // Starts as the truth value of the chosen reference. The sprite count and the order
+                // are checked only when that reference is set.
                 bool valid;
                 switch (_target)
                 {
@@ -67,11 +74,54 @@
                 if (valid)
                 {
                     // One sprite gives no frames to step between, so more than one is needed. A
-                    // length of 2 passes and a length of 1 fails.
-                    valid = _sprites.Length > 1;
+                    // length of 2 passes and a length of 1 fails. The order must be playable too.
+                    valid = _sprites.Length > 1 && IsOrderValid();
                 }
                 return valid;
             }
+        }
+
+        /// <summary>
+        /// Whether _order can be played with the current sprites. An empty order always can.
+        /// </summary>
+        private bool IsOrderValid()
+        {
+            if (_order.Length == 0)
+            {
+                return true;
+            }
+            // Same rule as for the sprites: a single step leaves nothing to step between.
+            if (_order.Length == 1)
+            {
+                return false;
+            }
+            foreach (int index in _order)
+            {
+                // The array may have been shortened after the order was written.
+                if (index < 0 || index >= _sprites.Length)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The sprites in the sequence they are shown. Without an order this is _sprites itself,
+        /// otherwise a new array with one element per entry of _order.
+        /// </summary>
+        private Sprite[] GetFrames()
+        {
+            if (_order.Length == 0)
+            {
+                return _sprites;
+            }
+            var frames = new Sprite[_order.Length];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = _sprites[_order[i]];
+            }
+            return frames;
         }
 
         protected override void Reset()
@@ -95,13 +145,15 @@
             // Both TweenSprites overloads return a PathTweener, so the shared settings below apply
             // to either one.
             FlexiTween.PathTweener tweenable;
+            // Resolved once, so both targets play the same steps.
+            Sprite[] frames = GetFrames();
             switch (_target)
             {
                 case TargetType.Image:
-                    tweenable = FlexiTween.TweenSprites(_image, _sprites);
+                    tweenable = FlexiTween.TweenSprites(_image, frames);
                     break;
                 case TargetType.SpriteRenderer:
-                    tweenable = FlexiTween.TweenSprites(_spriteRenderer, _sprites);
+                    tweenable = FlexiTween.TweenSprites(_spriteRenderer, frames);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
